The folder helpers only work on a folder as a whole. The size query adds up every file, the traversal reports every file, and cleaning takes nothing but a folder path. A caller who cares about one kind of file, such as leftover temporary downloads, cannot measure, list or remove just those.

Let callers restrict all three operations to files whose names end in a given suffix, ignoring case, at every folder depth. Restricted cleaning must keep other files and all folders, and must refuse an empty suffix with a logged error. Existing calls must behave exactly as before.

The three folder helpers share one limitation: the only thing a caller can say about the files is which folder they live in. GetDirByteSize takes a dirPath, walks the files of that folder and adds fi.Length for each one without any condition. It then calls itself for every entry in dis, so the total always covers the entire tree. A caller who wants the weight of one kind of file gets a number that cannot be split up afterwards.

ForeachDir has the same shape. It passes fi.Name and fi.Length to onFound for each file and recurses with the same callback. A caller can test the name inside the callback, so filtering is possible there, but each caller has to write the comparison again and get the case handling right. CleanDir is the most restrictive: its signature is a single dirPath and its summary says it empties the files, so there is no way to ask for a partial clean.

Take a folder with a.png of 100 bytes, b.tmp of 40 bytes and a subfolder sub holding c.TMP of 60 bytes. Today GetDirByteSize on it gives 100 + 40 + 60 = 200, and ForeachDir reports all three names. What I want for the suffix ".tmp" is a size of 100 and a traversal that reports b.tmp with 40 and c.TMP with 60. Cleaning with ".tmp" should then leave a.png and an empty sub behind.

All three need the same decision about a file name, so I put that decision in one private helper, MatchSuffix. It answers true when the suffix is null or empty, and otherwise uses EndsWith with StringComparison.OrdinalIgnoreCase. If each operation had its own comparison, the measured size and the cleaned set could drift apart, and a caller who measures first and cleans second would see numbers that do not add up.

The obvious alternative is to hand a wildcard to GetFiles, since DirectoryInfo already accepts a search pattern. I prefer not to, because the result depends on the platform. Case sensitivity can follow the file system, and on some runtimes a pattern with a three-character extension also matches longer extensions that begin with the same characters. For a lister that is a nuisance, but for something that deletes files it is worse. A plain ordinal suffix test gives the same answer everywhere.

The next question is whether to overload the present names or add new ones. The class is probably also reached from Lua through a generated binding, and there an overload can change how arguments are resolved, for instance when a script leaves out a trailing callback. I have not checked that binding, so I take the route that does not depend on it: GetDirByteSizeBySuffix, ForeachDirBySuffix and CleanDirBySuffix stand beside the old names. If there are generated wrappers, they probably need regenerating before scripts can use the new methods.

For the size and the traversal I do not want two copies of the recursion. The existing bodies move under the suffix-aware names, and GetDirByteSize and ForeachDir become one-line calls that pass null as the suffix. Since MatchSuffix accepts everything for null, the old entry points still visit the same files in the same order. In the example, GetDirByteSize still gives 200, and ForeachDir still reports a.png, b.tmp and c.TMP.

The recursive calls have to change as well, and that is the easiest thing to get wrong. If the inner call in the size method still went to GetDirByteSize, the filter would apply only to the top folder. In the example the total would still come out at 100, because sub contains only a .TMP file, but one .png in sub would be counted by mistake. So both recursive calls pass suffix along. The traversal also keeps passing null for the finish callback, so nested folders do not signal completion on their own.

In the traversal I skip a non-matching file with continue ahead of both the byteSize addition and the onFound check. That way the local sum and the reported files describe the same set. The callback still receives fi.Name and fi.Length, so a callback written for ForeachDir works unchanged with the restricted form. It still gets only the bare name and not the subfolder, which is a separate matter that I leave alone.

Cleaning is different enough that I write it as its own method and do not route CleanDir through it. A restricted clean keeps folders, even those that end up empty, because a folder has no suffix in this sense and the caller has asked only about files. Emptying a folder completely is another operation, and folding both into one body would need branches that make each harder to read. CleanDir itself therefore stays as it is.

An empty suffix also means something different here. For measuring and listing, treating it as no restriction is natural and harmless. For deletion, a missing value that silently selects every file in the tree would be a nasty surprise, and a null slips easily out of a configuration lookup or a script. CleanDirBySuffix therefore logs an error and returns false before it deletes anything. The helper's comment and the method's parameter description both state their own rule, so the difference is on record.

Failures follow a simple rule. A missing folder returns false. An exception during enumeration or deletion is caught, its message is logged, and the method returns false. A false from a subfolder goes straight up, so the top-level caller learns that the clean is incomplete, while files deleted before the failure stay deleted. A true result therefore means that the walk reached every folder. Finding no matching file at all still counts as success, since there was nothing left to do.

One property of suffix matching deserves a mention: it is literal. Passing "tmp" without the dot also matches a file named footmp, while ".tmp" does not. I do not add a dot automatically, because longer endings such as ".unity3d.tmp" or "_old.png" are useful too and guessing would get in their way. The C# callers I know of use the class for writing files, creating folders, checksums and deleting single files, so none of them is touched by this.

A test should build the small tree from the example in a temporary folder. It should pin 200 for GetDirByteSize, 100 for the restricted size with ".tmp", and the same two names from the restricted traversal. Putting an extra .png in sub proves that the filter reaches nested folders. After a restricted clean, both .png files and sub must still exist and both temporary files must be gone. A clean with an empty suffix must return false and leave every file in place.

@@ -180,9 +180,27 @@
         return base64;
     }
 
+    // 文件名是否以指定后缀结尾，不区分大小写
+    // 后缀为空时表示不过滤，匹配所有文件
+    private static bool MatchSuffix(string fileName, string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return true;
+        }
+        return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
+
     // 获取文件夹的字节大小
     // ###此方法会非常占用cpu资源时间###
     public static long GetDirByteSize(string dirPath)
+    {
+        return GetDirByteSizeBySuffix(dirPath, null);
+    }
+
+    // 获取文件夹下指定后缀文件的字节大小（包含子目录），后缀为空时统计所有文件
+    // ###此方法会非常占用cpu资源时间###
+    public static long GetDirByteSizeBySuffix(string dirPath, string suffix)
     {
         if (!Directory.Exists(dirPath))
         {
@@ -193,7 +211,10 @@
         // 目录下的所有文件
         foreach (FileInfo fi in d.GetFiles())
         {
-            byteSize += fi.Length;
+            if (MatchSuffix(fi.Name, suffix))
+            {
+                byteSize += fi.Length;
+            }
         }
         // 子目录文件
         DirectoryInfo[] dis = d.GetDirectories();
@@ -201,13 +222,20 @@
         {
             for (int i = 0; i < dis.Length; i++)
             {
-                byteSize += GetDirByteSize(dis[i].FullName);
+                byteSize += GetDirByteSizeBySuffix(dis[i].FullName, suffix);
             }
         }
         return byteSize;
     }
 
+    // 遍历文件夹下的所有文件（包含子目录）
     public static bool ForeachDir(string dirPath, Action<string, long> onFound, Action onFinish)
+    {
+        return ForeachDirBySuffix(dirPath, null, onFound, onFinish);
+    }
+
+    // 遍历文件夹下指定后缀的文件（包含子目录），后缀为空时遍历所有文件
+    public static bool ForeachDirBySuffix(string dirPath, string suffix, Action<string, long> onFound, Action onFinish)
     {
         if (!Directory.Exists(dirPath))
         {
@@ -222,6 +250,10 @@
         // 目录下的所有文件
         foreach (FileInfo fi in d.GetFiles())
         {
+            if (!MatchSuffix(fi.Name, suffix))
+            {
+                continue;
+            }
             byteSize += fi.Length;
             if(onFound != null)
             {
@@ -234,7 +266,7 @@
         {
             for (int i = 0; i < dis.Length; i++)
             {
-                ForeachDir(dis[i].FullName, onFound, null);
+                ForeachDirBySuffix(dis[i].FullName, suffix, onFound, null);
             }
         }
 
@@ -243,6 +275,52 @@
             onFinish();
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// 只删除指定后缀的文件（包含子目录），保留其他文件和所有文件夹
+    /// </summary>
+    /// <param name="dirPath">文件夹路径</param>
+    /// <param name="suffix">文件名后缀，不区分大小写，不能为空</param>
+    public static bool CleanDirBySuffix(string dirPath, string suffix)
+    {
+        // 后缀为空时拒绝执行，避免误删所有文件
+        if (string.IsNullOrEmpty(suffix))
+        {
+            UnityEngine.Debug.LogError("can not clean directory with empty suffix");
+            return false;
+        }
+        if (!Directory.Exists(dirPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            DirectoryInfo d = new DirectoryInfo(dirPath);
+            // 目录下的文件
+            foreach (FileInfo fi in d.GetFiles())
+            {
+                if (MatchSuffix(fi.Name, suffix))
+                {
+                    File.Delete(fi.FullName);
+                }
+            }
+            // 子目录文件
+            foreach (DirectoryInfo dir in d.GetDirectories())
+            {
+                if (!CleanDirBySuffix(dir.FullName, suffix))
+                {
+                    return false;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError(ex.Message);
+            return false;
+        }
         return true;
     }
 
